The header of the run tests promises that timings are pinned by waiting just short of each limit and then just past it, but several limits are only checked after they have passed. Nothing checks that the magnet is still on just before 10 s, that the shield and refreshed speed end at their own times, that the save offer is still up just before 3 s, that play again waits the full intro second, or that a save's shield lasts its 5 s. Lone speed and shield pickups are never tested. These limits should be held from both sides.

The tests drive the game through step strings and assert on what is shown, on text, and on a few fields of the player and the scene manager. Where a timing is pinned well, the pattern is clear: the first test waits 0.9 s, checks that Variables.start is still false, waits 0.1 s more and checks that it has flipped. The slide and camera tests follow the same idea with 0.75 and 0.1, and with 1.7 and 0.2. The header comment says this holds for every timing, yet in most of the later tests a limit is only checked once it has passed. A timer that ended early would pass those checks unnoticed.

Start with the stacked power-ups. The magnet is taken at 0 s, and then come waits of 2, 2, 1 and a single wait of 5, after which the test asserts that the magnet bar and "Magnet 1" are gone. A magnet that lasted only 6 s would pass. I split that wait into 4.9 and 0.1. At 9.9 s the bar and "Magnet 1" must still be shown, and the slider, which the test already reads as time remaining (about 6 at 4 s), must be between 0 and 0.2. The elapsed total stays 10 s, so the existing assertions after it still run at the same moment.

The second wait of 5 in that test is weaker still. It jumps from 10 s to 15 s and then asserts that the speed bar, the speed particles and the shield bar are all gone. The shield was taken at 4 s and should end at 14 s. The speed was refreshed at 5 s, and the existing comment says it ends by 15 s, which only holds if the refresh restarts its ten seconds. Neither fact is checked. I split the wait into 3.9, 0.2, 0.8 and 0.1, which still add up to 5. At 13.9 s the shield bar is shown. At 14.1 s it is gone, while the speed keeps its slot at (60.00, 55.00, 0.00), consistent with the comment that other bars keep their slots. The boost still reads "450 30" and numberOfActivePowerUps is 1, down from 3 after the magnet and the shield. At 14.9 s the speed bar and particles are still shown with "450 30". At 15.0 s the original assertions run unchanged. If a second speed pickup did not restart the timer, the 14.1 s check would fail, and that is exactly what I want it to catch.

The stacked test mixes several pickups, so a lone pickup's lifetime is never seen on its own. I add a test for a single speed pickup. With only one bar it should take the lowest slot, "(60.00, 40.00, 0.00)", following the stated rule that the newest bar sits at y 40. It gives "450 30" and a count of 1. After 9.9 s it is still on. After another 0.2 s the bar and particles are gone, the values are back to "300 20" and the count is 0.

The shield pickup has the bigger gap. The stacked test shows its bar but never crashes into anything while it is active. The save test shows that a shield absorbs a crash, and the pickup shows the same shield bar, so it should protect the same way. The new test takes a shield, checks the particles and bar and the lowest slot, waits 9.9 s and enters an Obstacle. Variables.Lost must stay false and no Save Me Panel may appear. After 0.2 s more, both shield displays are gone, and a second Obstacle must set Lost and show the Save Me Panel. I put the absorbed crash just before expiry, not in the middle, on purpose. That way the test makes no claim about whether absorbing a crash uses the shield up. The later crash loses either way, and the shield has timed out by then regardless.

Next, the save offer in the loss test. It checks the fill amount at 1.5 s and that the panel is gone at 3.1 s. I add a check right after the crash that the bar starts full, between 0.99 and 1. I also split the 1.6 s wait into 1.4 and 0.2. At 2.9 s the panel must still be up and the fill must be nearly empty: 1 − 2.9/3 is about 0.033, so I allow 0.02 to 0.05 for frame rounding. After the extra 0.2 s the original assertion that neither panel is shown runs at 3.1 s as before.

The final score count-up is checked only at 0 and at its end value one second later. A score that jumped straight to the total at the last moment would pass. I split the 1 s wait into two 0.5 s halves. In between, the parsed Final Score must be between 1 and (int)Variables.Score − 1. The run lasts about 7 s at ten points a second, so that range is wide and does not depend on an exact curve, only on the count being partway. The total wait is unchanged, so the tick sound and the totals are still checked at the same time.

Play again currently waits 1 s and checks that the run has started. A play-again path that skipped the intro and started the run at once would pass. I reuse the first test's pattern here: wait 0.9 s and assert Variables.start is false, then wait 0.1 s and assert it is true, followed by the existing timeScale check. I do not assert the time scale during the intro, because nothing in these tests says what it should be at that point.

The save test has two shields and pins neither from below. For the first, I split the combined step into a 3.5 s wait, a check that the shield particles and bar are still shown, and then the crash. The crash still happens at the same moment, and the check adds proof that the shield was active when it absorbed the crash.

For the second save, the test waits 5.1 s and crashes, without checking the shield at all. Here no crash comes between the save and expiry, so I can pin cleanly. At 4.9 s the shield particles are shown. At 5.1 s they are gone. Then comes the Obstacle that leads to the "4" gems-required screen, as before. This makes the claim that each save grants 5 s true for the second save as well as the first.

One trap is keeping the total elapsed time of each test the same, so that no later assertion moves. Every split here adds back up to the wait it replaces: 4.9 + 0.1, 3.9 + 0.2 + 0.8 + 0.1, 1.4 + 0.2, 0.5 + 0.5, 0.9 + 0.1 and 4.9 + 0.2. The steps are driven in 0.02 s frames, so a check 0.1 s before a limit leaves five frames of margin. That matches the margins the existing tests already trust.

I also considered pinning when swipes start to count after the camera intro. That limit is only known to lie somewhere between 1.72 s and 1.92 s after the run starts, so any both-sided check there would be guesswork, and I leave it out.

Finally, the header comment lists what the tests cover, and I add the lone speed and shield pickups to it. I keep its last sentence about pinning timings just short of and just past each limit, because the file now actually does that.

@@ -1,10 +1,10 @@
 /*
  * Checks a run from the first tap to game over by driving the Game base with tap, key, swipe,
  * enter, hit and wait steps. The tests cover the intro and scoring, the camera, jumps and slides,
- * stacking power-up bars, the save offer and its doubling gem price, the rating prompt and play
- * again. The helpers read the player's CharacterController and height, the scene manager's speed
- * and a bar's position string. StartRun waits just past the 1 s intro. Timings are pinned by
- * waiting just short of each limit and then just past it.
+ * stacking power-up bars, lone speed and shield pickups, the save offer and its doubling gem
+ * price, the rating prompt and play again. The helpers read the player's CharacterController and
+ * height, the scene manager's speed and a bar's position string. StartRun waits just past the 1 s
+ * intro. Timings are pinned by waiting just short of each limit and then just past it.
  */
 using System.Linq;
 using UnityEngine;
@@ -124,15 +124,65 @@
 		// stays at 3.
 		Assert.Equal ("450 30", Run ().jumpForce + " " + SceneSpeed ());
 		Assert.Equal (3, Run ().numberOfActivePowerUps);
-		Do ("wait 5");
+		Do ("wait 4.9");
+		// Just short of 10 s the magnet is still on with under a fifth of its bar left.
+		Assert.True (Shown ("Magnet Bar") && Shown ("Magnet 1"));
+		Assert.InRange (Get<Slider> ("Magnet Bar").value, 0f, 0.2f);
+		Do ("wait 0.1");
 		Assert.False (Shown ("Magnet Bar") || Shown ("Magnet 1"));
 		// At 10 s the magnet ends and its bar goes while the other bars keep their slots. By 15 s
 		// the refreshed speed and the shield have ended, and the 300 and 20 base values return.
 		Assert.Equal ("(60.00, 55.00, 0.00) (60.00, 40.00, 0.00)", At ("Speed Bar") + " " + At ("Shield Bar"));
-		Do ("wait 5");
+		Do ("wait 3.9");
+		// The shield, taken at 4 s, is still on at 13.9 s and gone at 14.1 s, while the speed bar
+		// keeps its slot and its boost.
+		Assert.True (Shown ("Shield Bar"));
+		Do ("wait 0.2");
+		Assert.False (Shown ("Shield Bar"));
+		Assert.Equal ("(60.00, 55.00, 0.00)", At ("Speed Bar"));
+		Assert.Equal ("450 30", Run ().jumpForce + " " + SceneSpeed ());
+		Assert.Equal (1, Run ().numberOfActivePowerUps);
+		Do ("wait 0.8");
+		// The refreshed speed restarted its ten seconds at 5 s, so it still runs at 14.9 s.
+		Assert.True (Shown ("Speed Bar") && Shown ("Speed Particles"));
+		Assert.Equal ("450 30", Run ().jumpForce + " " + SceneSpeed ());
+		Do ("wait 0.1");
 		Assert.False (Shown ("Speed Bar") || Shown ("Speed Particles") || Shown ("Shield Bar"));
 		Assert.Equal ("300 20", Run ().jumpForce + " " + SceneSpeed ());
 		Assert.Equal (0, Run ().numberOfActivePowerUps);
+	}
+
+	[Fact]
+	public void ASpeedPickupOnItsOwnLastsTenSeconds () {
+		StartRun ();
+		Do ("enter Speed");
+		// A lone bar takes the lowest slot.
+		Assert.Equal ("(60.00, 40.00, 0.00)", At ("Speed Bar"));
+		Assert.Equal ("450 30", Run ().jumpForce + " " + SceneSpeed ());
+		Assert.Equal (1, Run ().numberOfActivePowerUps);
+		Do ("wait 9.9");
+		Assert.True (Shown ("Speed Bar") && Shown ("Speed Particles"));
+		Assert.Equal ("450 30", Run ().jumpForce + " " + SceneSpeed ());
+		Do ("wait 0.2");
+		Assert.False (Shown ("Speed Bar") || Shown ("Speed Particles"));
+		Assert.Equal ("300 20", Run ().jumpForce + " " + SceneSpeed ());
+		Assert.Equal (0, Run ().numberOfActivePowerUps);
+	}
+
+	[Fact]
+	public void AShieldPickupAbsorbsCrashesUntilItsTenSecondsRunOut () {
+		StartRun ();
+		Do ("enter Shield");
+		Assert.True (Shown ("Shield Particles") && Shown ("Shield Bar"));
+		Assert.Equal ("(60.00, 40.00, 0.00)", At ("Shield Bar"));
+		Do ("wait 9.9", "enter Obstacle");
+		// A crash just short of 10 s is absorbed; once the shield has run out the next crash is a
+		// loss that offers the save.
+		Assert.False (Variables.Lost || Shown ("Save Me Panel"));
+		Do ("wait 0.2");
+		Assert.False (Shown ("Shield Bar") || Shown ("Shield Particles"));
+		Do ("enter Obstacle");
+		Assert.True (Variables.Lost && Shown ("Save Me Panel"));
 	}
 
 	[Fact]
@@ -145,12 +195,18 @@
 		Assert.True (Variables.Lost);
 		Assert.False (Shown ("Magnet Power-Up") || Shown ("Magnet Bar"));
 		Assert.True (Shown ("Save Me Panel"));
+		// The save bar starts full.
+		Assert.InRange (Get<Image> ("Save Bar").fillAmount, 0.99f, 1f);
 		// The first save costs 1 gem against the 3 held.
 		Assert.Equal ("1 3", Text ("Gems Required") + " " + Text ("Gems Held"));
 		Do ("wait 1.5");
 		// The save bar is half empty after 1.5 s of a 3 s offer.
 		Assert.InRange (Get<Image> ("Save Bar").fillAmount, 0.49f, 0.51f);
-		Do ("wait 1.6");
+		Do ("wait 1.4");
+		// Just short of 3 s the offer is still up with its bar nearly empty.
+		Assert.True (Shown ("Save Me Panel"));
+		Assert.InRange (Get<Image> ("Save Bar").fillAmount, 0.02f, 0.05f);
+		Do ("wait 0.2");
 		Assert.False (Shown ("Save Me Panel") || Shown ("Game Over Panel"));
 		// Game over appears a few frames after the offer lapses, so it is polled.
 		while (!Shown ("Game Over Panel"))
@@ -160,7 +216,10 @@
 		Assert.Equal ("300 0", Run ().jumpForce + " " + Run ().numberOfActivePowerUps);
 		Do ("wait 0.02");
 		Assert.Equal ("0", Text ("Final Score"));
-		Do ("wait 1");
+		Do ("wait 0.5");
+		// Halfway through, the count has left 0 but not yet reached the run's score.
+		Assert.InRange (int.Parse (Text ("Final Score")), 1, (int)Variables.Score - 1);
+		Do ("wait 0.5");
 		// The final score counts up from 0 to the run's score over about a second, ending on a
 		// tick sound; coins and gems show the held totals.
 		Assert.Equal ((int)Variables.Score + " 50 3", Text ("Final Score") + " " + Text ("Total Coins") + " " + Text ("Gems Total"));
@@ -186,7 +245,10 @@
 		Do ("enter Obstacle", "wait 4.1", "click playButtonExtraProperty");
 		Assert.False (Shown ("Game Over Panel") || Shown ("Start Panel"));
 		Assert.Equal ("Punch", Get<Animator> ("Character 1").state);
-		Do ("wait 1");
+		Do ("wait 0.9");
+		// As after a tap, the run flag flips only once the full second of intro has passed.
+		Assert.False (Variables.start);
+		Do ("wait 0.1");
 		Assert.True (Variables.start);
 		Assert.Equal (1, Time.timeScale);
 	}
@@ -202,7 +264,9 @@
 		// shield is gone at 6.1 s.
 		Assert.Equal (2, PlayerPrefs.GetInt ("Gems"));
 		Assert.True (Shown ("Shield Particles") && Shown ("Shield Bar"));
-		Do ("wait 3.5", "enter Obstacle");
+		Do ("wait 3.5");
+		Assert.True (Shown ("Shield Particles") && Shown ("Shield Bar"));
+		Do ("enter Obstacle");
 		Assert.False (Variables.Lost || Shown ("Game Over Panel"));
 		Do ("wait 1.6");
 		Assert.False (Shown ("Shield Particles"));
@@ -210,7 +274,12 @@
 		// The second save costs 2, leaving 0. The third needs 4, so with no gems it shows the gem
 		// error, the loss stands and game over follows.
 		Assert.Equal (0, Variables.gems);
-		Do ("wait 5.1", "enter Obstacle");
+		Do ("wait 4.9");
+		// The second save's shield also lasts 5 s: still on at 4.9 s, gone at 5.1 s.
+		Assert.True (Shown ("Shield Particles"));
+		Do ("wait 0.2");
+		Assert.False (Shown ("Shield Particles"));
+		Do ("enter Obstacle");
 		Assert.Equal ("4", Text ("Gems Required"));
 		Do ("click saveMeButton");
 		Assert.True (Variables.Lost && Shown ("Gem Error Panel"));
